Interface sizes can be scaled fully only by the system DPI. For a monitor whose scale differs, a caller can get the scale at a point, but then only whole numbers and paddings accept it. Sizes, points, rectangles, fractional lengths and the border thickness always use the system scale, so a window laid out for such a monitor would mix two scales. Make all of these available at a chosen scale, allow screen pixels to be turned back into logical ones, and let a whole window's bounds determine its monitor scale. Results for existing callers must stay the same.

The helper works with two different scales. One is the system scale, UiScale, and the other is the scale of a particular monitor, which ScaleAt returns for a point. The recorder opening code and the frozen overlay both already ask for a scale at a position, so the second kind is in real use. Once a caller has that number, though, there is little it can do with it here: integers and Padding take a factor, and everything else does not.

The cause is plain in the one-line members. PxF returns v * UiScale. The Size, Point and Rectangle forms of Px call the single-argument Px on each component, and that one passes UiScale along. Line is Math.Max(1, Px(1)), which again goes through the system scale. The only way to lay out a rectangle for another monitor is to take it apart and scale its four numbers by hand, and it is easy to forget one and end up with a padding at one scale inside a frame at another.

Take a system at 100 % and a monitor at 200 %. Today Px(new Size(100, 31)) gives 100 by 31 whatever monitor the window is meant for, while a Padding scaled with the factor 2 already doubles. With the factor accepted for Size as well, the same logical size gives 200 by 62 and the two agree. Line in that situation is 1 today; asked for at 2 it becomes 2, which is what a frame on that monitor needs.

I want the explicit-factor forms to hold the arithmetic and the existing forms to delegate to them with UiScale. Padding and the plain integer are already arranged that way, so this extends a pattern and does not add a second one. The alternative would be a mutable current scale that UiScale returns, which would let old calls follow the monitor with no new signatures. I reject it because windows on two monitors can be alive at once, and a shared scale would make the result of a call depend on who set it last.

Existing callers keep their numbers. The component rounding is still the same Math.Round with halves away from zero, applied to the same product, and PxF still multiplies by the same float. Frame code passes Line as a pen thickness, so Line has to stay a property with its present meaning; the variant for a given scale therefore needs its own name. I call it LineAt, in step with ScaleAt. The floor of 1 moves into it, so at 1.25 the line is 1, at 1.5 it is 2, and even a factor of 0.4 gives 1 instead of a vanished border.

The rectangle deserves a deliberate choice. One could scale the edges and derive the width from them, which makes neighbouring rectangles meet exactly. The present code rounds position and size separately, and I keep that, because otherwise the rectangle at UiScale would no longer match what callers get now. It also means two buttons of equal logical width stay equal wherever they stand. I note this in a comment so that nobody later takes it for an oversight.

The way back is missing altogether. A window size or position measured on screen is in device pixels, and carrying it to a monitor with another scale means first reducing it to logical pixels. I add Logical for an integer, Size, Point and Rectangle, always with an explicit scale, since a measured value only has meaning together with the scale it was measured at. It divides and rounds the same way as Px does, so negative coordinates, which are normal on a monitor left of the primary one, behave symmetrically.

For ordinary screen values the round trip is exact whenever the scale is at least 1. Px is off by at most half a pixel, and dividing by a scale above 1 brings that under one half, so rounding lands on the starting number; at exactly 1 nothing moves. For example, the rectangle 3, 5, 7, 9 at 1.5 becomes 5, 8, 11, 14, and going back gives 3, 5, 7, 9. Below 1 this does not hold: 1 at 0.5 rounds to 1 and comes back as 2. The factor also has to be positive, which the comment says; ScaleAt only returns a monitor value when the DPI is above zero, and UiScale otherwise.

The last gap is choosing the monitor for a whole window. ScaleAt takes a point, and the obvious point, the top left corner, is a poor choice for a window that hangs slightly over an edge. With a monitor boundary at x = 0, a window at left -10, top 0, 800 wide and 600 high has its corner on the left monitor, but its centre at 390, 300 is on the right one. ScaleOf asks ScaleAt about the centre, and so inherits its fallback to UiScale. I give it a separate name instead of overloading ScaleAt, because the documentation refers to ScaleAt without a signature and an overload would make that reference ambiguous.

A test should pin down that each form without a factor equals the explicit one at UiScale, that the line never falls below 1, and that halves round outwards for negative points too. The round trip is worth checking over a range of integers at 1, 1.25, 1.5, 1.75 and 2. All of that is pure arithmetic and needs no particular display. ScaleOf depends on the real monitors, so for it I would only compare the result with ScaleAt at the computed centre. The class summary also has to mention the reverse direction and the two kinds of scale, since it currently promises only the way to screen pixels.

@@ -6,7 +6,9 @@
 namespace WindowCapture.Helpers
 {
     /// <summary>
-    /// Пересчёт размеров интерфейса из логических пикселей (96 DPI) в пиксели экрана.
+    /// Пересчёт размеров интерфейса из логических пикселей (96 DPI) в пиксели экрана и обратно.
+    /// Без параметра scale счёт идёт по системному DPI, с ним — по заданному масштабу,
+    /// например по масштабу монитора из <see cref="ScaleAt"/>.
     /// Системный DPI читается один раз, при первом обращении; Program включает
     /// осведомлённость о масштабе раньше, поэтому здесь виден настоящий DPI.
     /// </summary>
@@ -45,7 +47,10 @@
         public static bool Legacy { get { return SystemDpi <= 96; } }
 
         /// <summary>Толщина линии рамок и разделителей: 1 px при 100 %, не меньше 1.</summary>
-        public static int Line { get { return Math.Max(1, Px(1)); } }
+        public static int Line { get { return LineAt(UiScale); } }
+
+        /// <summary>То же, что <see cref="Line"/>, но для заданного масштаба.</summary>
+        public static int LineAt(float scale) { return Math.Max(1, Px(1, scale)); }
 
         public static int Px(int v) { return Px(v, UiScale); }
 
@@ -56,19 +61,49 @@
             return (int)Math.Round(v * scale, MidpointRounding.AwayFromZero);
         }
 
-        public static float PxF(float v) { return v * UiScale; }
+        public static float PxF(float v) { return PxF(v, UiScale); }
 
-        public static Size Px(Size v) { return new Size(Px(v.Width), Px(v.Height)); }
+        public static float PxF(float v, float scale) { return v * scale; }
 
-        public static Point Px(Point v) { return new Point(Px(v.X), Px(v.Y)); }
+        public static Size Px(Size v) { return Px(v, UiScale); }
 
-        public static Rectangle Px(Rectangle v) { return new Rectangle(Px(v.X), Px(v.Y), Px(v.Width), Px(v.Height)); }
+        public static Size Px(Size v, float scale) { return new Size(Px(v.Width, scale), Px(v.Height, scale)); }
+
+        public static Point Px(Point v) { return Px(v, UiScale); }
+
+        public static Point Px(Point v, float scale) { return new Point(Px(v.X, scale), Px(v.Y, scale)); }
+
+        public static Rectangle Px(Rectangle v) { return Px(v, UiScale); }
+
+        public static Rectangle Px(Rectangle v, float scale)
+        {
+            // Position and size round separately: equal logical sizes stay equal wherever they stand.
+            return new Rectangle(Px(v.X, scale), Px(v.Y, scale), Px(v.Width, scale), Px(v.Height, scale));
+        }
 
         public static Padding Px(Padding v) { return Px(v, UiScale); }
 
         public static Padding Px(Padding v, float scale)
         {
             return new Padding(Px(v.Left, scale), Px(v.Top, scale), Px(v.Right, scale), Px(v.Bottom, scale));
+        }
+
+        /// <summary>
+        /// Обратный пересчёт: из пикселей экрана в логические при данном масштабе (больше нуля).
+        /// При масштабе от 1 результат <see cref="Px(int, float)"/> возвращается к исходному числу.
+        /// </summary>
+        public static int Logical(int px, float scale)
+        {
+            return (int)Math.Round(px / scale, MidpointRounding.AwayFromZero);
+        }
+
+        public static Size Logical(Size px, float scale) { return new Size(Logical(px.Width, scale), Logical(px.Height, scale)); }
+
+        public static Point Logical(Point px, float scale) { return new Point(Logical(px.X, scale), Logical(px.Y, scale)); }
+
+        public static Rectangle Logical(Rectangle px, float scale)
+        {
+            return new Rectangle(Logical(px.X, scale), Logical(px.Y, scale), Logical(px.Width, scale), Logical(px.Height, scale));
         }
 
         /// <summary>
@@ -85,5 +120,14 @@
             catch (Exception) { /* нет per-monitor API: системный масштаб */ }
             return UiScale;
         }
+
+        /// <summary>
+        /// Масштаб монитора, на котором лежит центр прямоугольника, например границ окна.
+        /// Угол для этого не годится: окно может немного заходить на соседний монитор.
+        /// </summary>
+        public static float ScaleOf(Rectangle bounds)
+        {
+            return ScaleAt(new Point(bounds.Left + bounds.Width / 2, bounds.Top + bounds.Height / 2));
+        }
     }
 }
